The encoder default tables can only be read by row position or by hand-written searches over the raw arrays. Nothing checks that both tables keep the same types in the same order, and a row can carry voltage bits for a type that uses no encoder voltage. Callers should be able to ask either table for the defaults of a given encoder type, with a clear failure when there is none, get voltage bits that are zero when unused, and obtain a list of inconsistencies in and between the tables. Existing arrays, fields and values must stay as they are.

The class keeps two parallel arrays of default records, and the only thing tying a row to an encoder type is its position plus the encoderTyp field stored in it. The header comment says outright that positional indexing depends on the order being kept in both arrays, and the comment on encoderTyp admits that the table does not enforce the match. So the rule exists, but only as prose.

That matters because the arrays are public static fields without readonly. Any code can replace one or overwrite a row, and a maintainer who adds a type has to touch two long tables and SPC_ENCODER_CFGID_TABLE_LENGTH together. If one of those is missed, nothing notices. A positional read simply returns the defaults of another type, and the values look plausible enough that the mistake travels a long way.

The calling side shows the need too. EncCfg searches safePLC_EncoderCfgTable with its own loops, comparing encoderTyp row by row, and then copies the fields out one at a time. Finding a row by type is really a question the tables should answer, and answering it for both tables in one place also makes the modular table as easy to use as the other.

A second trap sits in the voltage columns. The comment on encVoltUsed says that a false flag does not force encVoltBitfield to zero, so every reader has to remember to consult both. The last row of safePLC_EncoderCfgTable shows it: ePs1CntEs has encVoltUsed false and encVoltBitfield 4. Someone who reads only the bitfield gets 4 for a type that uses no encoder voltage.

I want three things, then: a lookup by type that works on either table, a voltage value that already respects the flag, and a check that turns the written rules into something a test can run. They belong together because all three are about reading a row safely without knowing how the arrays are laid out.

For choosing the table I prefer a small enum, ENCODERCFGTABLE_TYP, to a bool parameter. A call that passes true says nothing about which table is meant, while eModular and eExtension read clearly, and the second name follows the remark beside the array declaration. SelectEncoderCfgTable maps the value to the array and throws ArgumentOutOfRangeException for anything else. It hands back the live array rather than a copy, so whoever replaces or changes a row today sees the same effect through the lookups.

FindEncoderCfgIndex returns the position, or ENCODER_CFG_NOT_FOUND, which is -1. GetEncoderCfg returns the record and throws ArgumentException naming the type when there is no row. I do not want it to return a default-constructed record, because such a record has all numbers at zero and the enum's zero value as its type, which could pass for a genuine answer. A caller that expects a miss can ask for the index instead.

I could index the array directly with the numeric value of the enum, which would be faster. That relies on the enum values matching the row order, which I would have to check in EncCfg, and it would bake in the very positional assumption I am trying to stop spreading. With a table of 15 rows a linear scan costs next to nothing, so I keep the scan.

For the voltage bits I add a read-only property on the record, EffectiveVoltBitfield. Clearing the stored values in the rows is the obvious alternative, but EncCfg copies encVoltBitfield straight into its own member, so that would change what it receives. With the property, the ePs1CntEs row still yields 4 from encVoltBitfield and yields 0 from EffectiveVoltBitfield. For eNC, whose stored value the comment gives as ALLV (31), the property is 0 as well. Where the flag is true, both give the same number.

CheckEncoderCfgTables returns a list of messages instead of throwing. A static constructor that throws is tempting, since it would catch a bad table at first use, but it would make both tables unusable, including for callers who only need a single row. A list also reports every fault at once, which is kinder to someone who is halfway through adding a type. When nothing is wrong the list is empty.

Within each table the check looks at the row count against SPC_ENCODER_CFGID_TABLE_LENGTH, at types that occur more than once, and at filterTime and listenerSamplingTime having bits outside ALLFT and ALLST. It also flags a resolution that is marked as used but is not positive. The duplicate test reuses the lookup: if searching for the type of row i lands on another index, an earlier row already claims it. I leave encVoltBitfield without a mask test, because the resolver rows use 63 and ALLV is only 31, so a test against ALLV would probably reject deliberate values.

Between the tables the check compares rows at the same position. The header comment says the tables differ in two ways, defaultExtModes and the voltage bitfield of a few types, so those two columns are left out and every other field has to agree. Suppose the eNC and eIncr rows are swapped in the modular table only. Today element 0 of that array silently gives the eIncr defaults to anyone who expects eNC. Under the new code GetEncoderCfg still finds eNC at index 1, and the check reports that row 0 holds eIncr in the modular table and eNC in the extension table, with a matching message for row 1. If the types already disagree I skip the field comparison for that row, since listing field differences between two different types would be noise. If the lengths differ, the comparison stops at the shorter table and the count message covers the rest.

Several comments stop being true and have to follow: the class comment that says there are no methods, the remark that nothing enforces the match of index and type, and the advice that readers of the bitfield must check the flag themselves. A short remark at each table also points to the lookup, as that is where someone about to index by hand is likely to be looking. The field initialisers themselves stay untouched, so the raw arrays give EncCfg the same rows as before.

A test should pin down that CheckEncoderCfgTables returns an empty list for the tables as they ship, and that every type in each table is found at the index where it sits. It should also confirm that ePs1CntEs keeps 4 in encVoltBitfield while EffectiveVoltBitfield is 0. For the failing side, a test can swap two rows or change one resolution, expect the matching messages, and restore the array afterwards, because the arrays are shared by the whole process. An encoder type value without a row should give -1 from the index lookup and an ArgumentException from GetEncoderCfg.

@@ -5,22 +5,26 @@
  * factors, and flags for absolute position, resolution use, encoder voltage and multiturn. Both
  * tables list the types in the same order, from eNC at index 0 to ePs1CntEs at index 14. This
  * matches SPC_ENCODER_CFGID_TABLE_LENGTH, so code that indexes a row by position depends on that
- * order being kept in both arrays. The tables differ in two ways: defaultExtModes is 0 in every
+ * order being kept in both arrays. GetEncoderCfg reads a row by encoder type instead, and
+ * CheckEncoderCfgTables reports where the two arrays break these rules.
+ * The tables differ in two ways: defaultExtModes is 0 in every
  * row of safePLC_EncoderCfgTable_modular and 4 in every row of safePLC_EncoderCfgTable, and the
  * voltage bitfield of eHtlIncr, ePs1Cnt and ePs2Cnt90 is 0 in the first table and 4 in the second.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Configuration
 {
     /// <summary>
-    /// The class holds only constants and two field-initialized arrays, with no methods, so there
-    /// is no call order to respect; the arrays are built when the type is first used. The arrays
+    /// The class holds constants, two field-initialized arrays and methods that only read them, so
+    /// there is no call order to respect; the arrays are built when the type is first used. The arrays
     /// are public static fields without readonly, so any code can replace an array or overwrite one
     /// of its rows, and every other reader in the process then sees that change. If a row is added
     /// or removed, both tables and SPC_ENCODER_CFGID_TABLE_LENGTH, which is currently 15, must
-    /// change together to keep the counts and index order in step.
+    /// change together to keep the counts and index order in step; CheckEncoderCfgTables lists
+    /// every place where they do not.
     /// </summary>
     public static class Encoder_Table
     {
@@ -44,6 +48,17 @@
         public const UInt16 ALLV = 0x1f;	/*!< Encoder supplies Bitfield, max 5 supplies */
         public const Int32 ALLRESTYP = 0x1f;	/*!< 5 Resolver config bits */
 
+        public const Int32 ENCODER_CFG_NOT_FOUND = -1;	/*!< Index result if a table has no row for the type */
+
+        /// <summary>
+        /// Names the default table that a lookup reads.
+        /// </summary>
+        public enum ENCODERCFGTABLE_TYP
+        {
+            eModular,		/*!< safePLC_EncoderCfgTable_modular */
+            eExtension		/*!< safePLC_EncoderCfgTable */
+        }
+
         /// <summary>
         /// This is a struct, so reading a row into a local variable gives a separate copy, and
         /// changing that copy leaves the table unchanged. To change the shared default, assign
@@ -55,8 +70,9 @@
         {
             /// <summary>
             /// In both tables this field names the same type that the row's position stands for, so
-            /// a row's index and its encoderTyp agree. The field can confirm a looked-up row, but
-            /// the table itself does not enforce the match.
+            /// a row's index and its encoderTyp agree. The lookups by type search this field and do
+            /// not rely on the position. The array itself does not enforce the match, but
+            /// CheckEncoderCfgTables reports types that are repeated or placed differently.
             /// </summary>
             public EncCfg.ENCTYP	encoderTyp;		/*!< The encoder type */
 
@@ -124,8 +140,8 @@
             /// <summary>
             /// This flag is false for eNC, ePs1Cnt, ePs2Cnt90 and ePs1CntEs, and true for the other
             /// eleven types in both tables. A false flag does not force encVoltBitfield to zero:
-            /// eNC still carries ALLV (31), and ePs1CntEs carries 4. Code that uses the bitfield
-            /// therefore needs to check this flag as well.
+            /// eNC still carries ALLV (31), and ePs1CntEs carries 4. Code that uses the raw bitfield
+            /// therefore needs to check this flag as well, or read EffectiveVoltBitfield.
             /// </summary>
             public bool		encVoltUsed;			/*!< True if encoder voltages are used, 
 												e.g. INCR, SINCOS, RESOLVER */        
@@ -133,12 +149,22 @@
 												the encoder control word */
             public bool		multiturnFlag;			/*!< Flag if multiturn is enabled 
 												e.g. absolute encoders */
+
+            /// <summary>
+            /// The voltage bits that really apply to this encoder type: encVoltBitfield if
+            /// encVoltUsed is set, otherwise 0.
+            /// </summary>
+            public UInt16 EffectiveVoltBitfield
+            {
+                get { return encVoltUsed ? encVoltBitfield : (UInt16)0; }
+            }
         }
         	
 
         // defines safePLC encoder configuration row		
         public static ENCODERCFGRECORD_TYP[] safePLC_EncoderCfgTable_modular = new ENCODERCFGRECORD_TYP[]	
         {	// CDRIVEPLUS MINFW V0217
+            // read by type: GetEncoderCfg(ENCODERCFGTABLE_TYP.eModular, ...)
 //	default									default default filter   listener sampl            isResolitonUsed  encVoltBitField
 //	encTyp		encModes				offset resol.  Time   time     shiftval_pos shiftVal_sp isAbsolut  normierung_Pos normErung_Sp encVoltUsed  multi Turn
 //		0	 1	 2	 3	 4	 5	 6	 7	 8	 9	 10	 11	 12	 13	 14	 
@@ -190,6 +216,8 @@
 
         // ende EncVolt definition
         // MINFW vom 08.06.05
+        // read by type: GetEncoderCfg(ENCODERCFGTABLE_TYP.eExtension, ...)
+        // same types in the same order as the modular table, see CheckEncoderCfgTables
         public static ENCODERCFGRECORD_TYP[] safePLC_EncoderCfgTable = new ENCODERCFGRECORD_TYP[]	/////////mit Encoderextension
         {
             // MINFW V0217 CDriveplus 10-06-2005 insert reset mode01002 instead default for normal extModes
@@ -244,6 +272,117 @@
         };
         // ende EncVolt definition
 
+        /// <summary>
+        /// Returns the table itself, not a copy, so changes to its rows are seen by every reader.
+        /// </summary>
+        public static ENCODERCFGRECORD_TYP[] SelectEncoderCfgTable(ENCODERCFGTABLE_TYP variant)
+        {
+            switch (variant)
+            {
+                case ENCODERCFGTABLE_TYP.eModular:
+                    return safePLC_EncoderCfgTable_modular;
+                case ENCODERCFGTABLE_TYP.eExtension:
+                    return safePLC_EncoderCfgTable;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row for the encoder type, or ENCODER_CFG_NOT_FOUND.
+        /// </summary>
+        public static Int32 FindEncoderCfgIndex(ENCODERCFGTABLE_TYP variant, EncCfg.ENCTYP enc)
+        {
+            ENCODERCFGRECORD_TYP[] table = SelectEncoderCfgTable(variant);
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i].encoderTyp == enc)
+                    return i;
+            }
+            return ENCODER_CFG_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Returns a copy of the default row for the encoder type. Throws an ArgumentException if
+        /// the table has no such row.
+        /// </summary>
+        public static ENCODERCFGRECORD_TYP GetEncoderCfg(ENCODERCFGTABLE_TYP variant, EncCfg.ENCTYP enc)
+        {
+            Int32 index = FindEncoderCfgIndex(variant, enc);
+            if (index == ENCODER_CFG_NOT_FOUND)
+                throw new ArgumentException("No default configuration for encoder type " + enc + ".", "enc");
+            return SelectEncoderCfgTable(variant)[index];
+        }
+
+        /// <summary>
+        /// Checks each table on its own and both against each other. Returns one message per
+        /// fault; the list is empty if the tables are consistent.
+        /// </summary>
+        public static List<string> CheckEncoderCfgTables()
+        {
+            List<string> faults = new List<string>();
+            CheckRows(ENCODERCFGTABLE_TYP.eModular, faults);
+            CheckRows(ENCODERCFGTABLE_TYP.eExtension, faults);
+
+            int rows = Math.Min(safePLC_EncoderCfgTable_modular.Length, safePLC_EncoderCfgTable.Length);
+            for (int i = 0; i < rows; i++)
+            {
+                ENCODERCFGRECORD_TYP modular = safePLC_EncoderCfgTable_modular[i];
+                ENCODERCFGRECORD_TYP extension = safePLC_EncoderCfgTable[i];
+                if (modular.encoderTyp != extension.encoderTyp)
+                {
+                    faults.Add("Row " + i + ": eModular has " + modular.encoderTyp + ", eExtension has " + extension.encoderTyp);
+                    continue;
+                }
+
+                string fields = DifferingFields(modular, extension);
+                if (fields.Length > 0)
+                    faults.Add("Row " + i + " (" + modular.encoderTyp + "): tables differ in" + fields);
+            }
+            return faults;
+        }
+
+        // checks that need only one table
+        private static void CheckRows(ENCODERCFGTABLE_TYP variant, List<string> faults)
+        {
+            ENCODERCFGRECORD_TYP[] table = SelectEncoderCfgTable(variant);
+            if (table.Length != SPC_ENCODER_CFGID_TABLE_LENGTH)
+                faults.Add(variant + ": " + table.Length + " rows instead of " + SPC_ENCODER_CFGID_TABLE_LENGTH);
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                string row = variant + " row " + i + " (" + table[i].encoderTyp + "): ";
+                if (FindEncoderCfgIndex(variant, table[i].encoderTyp) != i)
+                    faults.Add(row + "encoder type already has a row");
+                if ((table[i].filterTime & ~ALLFT) != 0)
+                    faults.Add(row + "filterTime has bits outside ALLFT");
+                if ((table[i].listenerSamplingTime & ~ALLST) != 0)
+                    faults.Add(row + "listenerSamplingTime has bits outside ALLST");
+                if (table[i].isResolitonUsed && table[i].defaultResolution <= 0)
+                    faults.Add(row + "defaultResolution must be positive");
+            }
+        }
+
+        // defaultExtModes and encVoltBitfield are left out, the tables differ there on purpose
+        private static string DifferingFields(ENCODERCFGRECORD_TYP a, ENCODERCFGRECORD_TYP b)
+        {
+            StringBuilder fields = new StringBuilder();
+            if (a.defaultOffset != b.defaultOffset) fields.Append(" defaultOffset");
+            if (a.defaultResolution != b.defaultResolution) fields.Append(" defaultResolution");
+            if (a.filterTime != b.filterTime) fields.Append(" filterTime");
+            if (a.listenerSamplingTime != b.listenerSamplingTime) fields.Append(" listenerSamplingTime");
+            if (a.shiftval_pos != b.shiftval_pos) fields.Append(" shiftval_pos");
+            if (a.shiftval_speed != b.shiftval_speed) fields.Append(" shiftval_speed");
+            if (a.isAbsolutEncoder != b.isAbsolutEncoder) fields.Append(" isAbsolutEncoder");
+            if (a.defaultModes != b.defaultModes) fields.Append(" defaultModes");
+            if (a.isResolitonUsed != b.isResolitonUsed) fields.Append(" isResolitonUsed");
+            if (a.normierung_Pos != b.normierung_Pos) fields.Append(" normierung_Pos");
+            if (a.normierung_Speed != b.normierung_Speed) fields.Append(" normierung_Speed");
+            if (a.encVoltUsed != b.encVoltUsed) fields.Append(" encVoltUsed");
+            if (a.multiturnFlag != b.multiturnFlag) fields.Append(" multiturnFlag");
+            return fields.ToString();
+        }
+
     }
 
 }
